Offerwall coins that the Java plugin reports while no request is waiting are thrown away today. The manager logs "no listener" and drops the amount, so a player who earned coins in that window never gets them. Keep such results instead of discarding them, and hand them over in the order they arrived, one per request, to the next callers that ask for offerwall coins. Zero-amount results should not be kept. Error messages and the existing delivery to a waiting caller should behave as they do now.

When the plugin calls `OnOfferwallCoinsReceived`, the manager splits the message on '/' and builds an `OfferData` from the amount and sdk name. If `_currentOfferwallCoinsReceived` is set, it gets that data and is cleared. If it is null, the else branch logs "OnOfferwallCoinsReceived: no listener" and the amount is gone. The delegate is one-shot, so the window without a listener is not rare. It opens after every delivery and stays open until `TapjoyAndroid` assigns `completionAction` again. The comment next to the clear even describes this, saying a later message without a new request is only logged. The plugin is reporting coins the user earned, so dropping them is a real gap.

`TapjoyAndroid` assigns the delegate directly through the static member. That makes the assignment the natural moment to hand over anything unclaimed. I turn `_currentOfferwallCoinsReceived` into a static property with the same name and type, backed by a private field. Its setter checks a queue of unclaimed results. The caller's line `ValbezoTapjoyAndroidManager._currentOfferwallCoinsReceived = completionAction;` still compiles unchanged. The existing code inside this class that invokes and nulls the member also still works, because a delegate-typed property can be called like the field was. I considered having `TapjoyAndroid` poll for leftovers after it registers. That would mean a change in another class and a new call it would have to remember to make. The setter keeps the whole behaviour inside this manager.

I use a `Queue<Valbezo.OfferData>` rather than a running sum. Results from different sdk names keep their own attribution, and the one-result-per-delegate contract stays as it is. Each assignment of a non-null delegate takes only the oldest held result. That needs `System.Collections.Generic`, and the header comment also gains a sentence about holding results.

Delivery happens in a small helper. It captures the listener, dequeues the result, clears the backing field and then invokes the listener. I clear before invoking on purpose. If the callback starts a new request and assigns a fresh delegate from inside itself, that new delegate must survive. The existing invoke-then-clear in the live path would wipe such a nested assignment, but I leave that order alone because changing it is outside this task. The `OfferData` is built at receipt time with `_driver` as it is then, the same way the live path builds it. Assigning null through the setter never triggers delivery, so the existing `_currentOfferwallCoinsReceived = null` lines behave as before.

There are some edge cases. A message with a non-numeric amount leaves `amount` at 0. Holding a 0 would use up the next caller's one-shot slot with nothing in it, so only amounts above 0 are queued. `OnOfferwallCoinsError` with no listener still does nothing. An error is not something to redeliver later. The "no listener" log text stays exactly as it is. After a held result is handed over, the request that `TapjoyAndroid` probably sends to Java right after assigning the delegate will likely answer with no listener waiting. That answer then gets held for the following request, so nothing is lost, only delivered one request later. This still has to be checked against how `TapjoyAndroid` sequences its call. Otherwise callers see a difference only when coins are actually being held.

Take "tapjoy/25" arriving with no listener set. Today it logs the error and the 25 coins vanish. With the change, it logs the same error and queues `OfferData(25, "", _driver, "tapjoy")`. The next assignment of a delegate calls that delegate at once with 25 and sdk "tapjoy", and leaves the member null. "tapjoy/abc" with no listener yields amount 0 and is not queued in either version. With a listener already set, "wall/10" is delivered and cleared exactly as now.

A test should send "tapjoy/25" through `SendMessage` with no delegate set, then assign a delegate. It should check that the delegate is invoked once with 25 and "tapjoy" and that the member is null afterwards. A second test should hold two results and assign two delegates in turn, checking that they arrive in order. A third should show that a zero amount is never held.

@@ -2,8 +2,10 @@
  * Receives messages from the Java offerwall plugin on a persistent GameObject and relays them to
  * delegates that TapjoyAndroid stores in static fields. Coin results and errors go to the single
  * pending coin-check delegate, which is cleared after one use. The pending offerwall delegate
- * fires when the app returns from pause.
+ * fires when the app returns from pause. Coins that arrive while no offerwall delegate is set are
+ * held in arrival order and handed, one result per delegate, to the next delegate that is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValbezoTapjoyAndroidManager : MonoBehaviour
@@ -13,7 +15,24 @@
     /// caller at a time, and each new request replaces it.
     /// </summary>
     public static System.Action<bool> _callbackToCheckCoins = null;
-    public static System.Action<Valbezo.OfferData> _currentOfferwallCoinsReceived = null;
+    /// <summary>
+    /// Setting a delegate while unclaimed coins are held delivers the oldest of them to it at
+    /// once and clears it again, as a live result would.
+    /// </summary>
+    public static System.Action<Valbezo.OfferData> _currentOfferwallCoinsReceived
+    {
+        get { return _offerwallCoinsListener; }
+        set
+        {
+            _offerwallCoinsListener = value;
+            if(value != null && _unclaimedCoins.Count > 0)
+            {
+                DeliverUnclaimedCoins();
+            }
+        }
+    }
+    private static System.Action<Valbezo.OfferData> _offerwallCoinsListener = null;
+    private static Queue<Valbezo.OfferData> _unclaimedCoins = new Queue<Valbezo.OfferData>();
     public static Valbezo.TapjoyAndroid _driver = null;
     
     //--------------------------------------
@@ -33,12 +52,17 @@
         if(_currentOfferwallCoinsReceived != null)
         {            
             _currentOfferwallCoinsReceived(new Valbezo.OfferData(amount, string.Empty, _driver, sdk));
-            // One-shot: a later message without a new request is logged as having no listener.
+            // One-shot: a later message without a new request is held for the next listener.
             _currentOfferwallCoinsReceived = null;
         }
         else
         {
             ValbezoDebug.LogError("OnOfferwallCoinsReceived: no listener");
+            // A zero amount carries nothing to claim, so it would only use up the next request.
+            if(amount > 0)
+            {
+                _unclaimedCoins.Enqueue(new Valbezo.OfferData(amount, string.Empty, _driver, sdk));
+            }
         }
     }
 
@@ -54,6 +78,16 @@
         }
     }
     
+    private static void DeliverUnclaimedCoins()
+    {
+        System.Action<Valbezo.OfferData> listener = _offerwallCoinsListener;
+        Valbezo.OfferData held = _unclaimedCoins.Dequeue();
+        // Clear before calling, so a listener that starts a new request from inside the
+        // callback keeps its new delegate.
+        _offerwallCoinsListener = null;
+        listener(held);
+    }
+    
     void OnApplicationPause( bool bPause ){
         // Resuming the app (bPause false) is taken as the offerwall having closed; the delegate
         // always receives true and is then cleared.
